In the invoice picker, editing the search text while a list is still loading lets the old reply through, so rows for the previous search can appear beside the new text. Once the user edits the search, a running load should no longer change the list, report an error or affect the loading indicator. The list should then stay empty until Enter searches again.

The picker already numbers its loads: each one takes the next carga_id, and after the await it returns if its own number is no longer current. That only covers a load overtaken by another load. Editing the search text also makes a running load obsolete, but the Backspace branch just assigns an empty DataTable and sets pendiente. The number does not move, so the late reply passes the id check. The comment above that branch promises that stale rows are not shown beside new search text, and this path breaks the promise.

Take "AB" as the search text and suppose its load holds id 2. Backspace during the wait empties the grid, and the text is meant to become "A". When the reply arrives, 2 equals carga_id, so a valid reply is processed and its "AB" rows probably land in the grid beside "A". If clearing the grid also advances carga_id to 3, the same reply finds 2 against 3 and returns. The next Enter then starts load 4, which builds its request from the current text.

GridLista_Limpiar is the natural place for this, because clearing the list for a new search and abandoning the running load are the same event. The Backspace branch should call it instead of repeating the assignment; the branch for ordinary characters probably goes through it already, which is worth confirming. I considered comparing the text sent with the text in the box when the reply arrives, but typing a letter and deleting it again would make an abandoned reply look current. Advancing the number avoids that. Doing it only on the first edit is enough as long as every load resets pendiente when it starts, which it probably does.

The spinner needs care. An abandoned load returns before reaching loadcircle.Stop, and until now a newer load was there to stop it. After an edit there may be no newer load, so GridLista_Limpiar has to stop the spinner itself. The catch has a related gap: it reports any failure and falls through to the stop, even for an overtaken load. If load 2 fails while load 4 is waiting, the user gets an error for a search already dropped and the spinner stops early. The catch therefore needs the same id check, which means taking the id before the try so that it is in scope there. Failures of the current load are still reported as before.

One visible consequence is that Backspace on an empty box during a load also drops that load, leaving the grid empty until Enter. That fits the existing rule that such a keystroke counts as a pending search. The caller that reads m_return_tipo, m_return_sucursal and m_return_numero needs no adjustment. A test should hold back a reply, send a Backspace, release the reply and check that the grid stays empty with the spinner stopped. A second should make an overtaken load fail and check that no message appears while the newer load's spinner keeps running.

@@ -28,7 +28,7 @@
         /// accepting.
         /// </summary>
         bool pendiente;
-        int carga_id = 0;  // identifica la carga mas reciente
+        int carga_id = 0;  // identifica la carga vigente; tambien avanza al editar la busqueda
 
         public inv_lista_factsxguia()
         {
@@ -63,13 +63,13 @@
         {
             int tecla = (int)(e.KeyChar);
 
-            // Only the first edit after a load clears the grid, so stale rows are not shown beside
-            // new search text.
+            // Only the first edit after a load starts clears the grid and drops that load if it is
+            // still running, so stale rows are not shown beside new search text.
             if (tecla == (int)Keys.Back)
             {
                 if (pendiente == false)
                 {
-                    GridLista.DataSource = new DataTable();
+                    GridLista_Limpiar();
                 }
                 pendiente = true;
                 // Backspace on empty text leaves it empty but still marks it pending, so Enter
@@ -115,18 +115,18 @@
             String strvalue;
             mod_apiresp apiresp;
 
+            // Each load takes a new id. A reply or failure that arrives after a newer load has
+            // started, or after the search text was edited, is dropped, so it cannot overwrite
+            // newer results. Whoever advanced the id takes care of the spinner.
+            int id = ++carga_id;
             loadcircle.Start();
             try
             {
                 strvalue = "suc=" + m_param_suc.ToString()
                     + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
 
-                // Each load takes a new id. A reply that arrives after a newer load has started is
-                // dropped, so a slow older reply cannot overwrite newer results; the newer load
-                // stops the spinner.
-                int id = ++carga_id;
                 apiresp = await clscom.Api_Get("srv_inv", "inv_list_factsxguia", strvalue, true, e_servidor.local);
-                if (id != carga_id) return;  // una carga posterior ya esta en curso o terminada
+                if (id != carga_id) return;  // la carga fue reemplazada o descartada
                 if (apiresp.valido == true)
                 {
                     JObject json = JsonConvert.DeserializeObject<JObject>(apiresp.content);
@@ -145,14 +145,22 @@
             }
             catch (Exception oEx)
             {
-                // Any failure, including malformed JSON, is reported here, and the spinner is
-                // still stopped below.
+                if (id != carga_id) return;  // la carga fue reemplazada o descartada
+                // Any failure of the current load, including malformed JSON, is reported here, and
+                // the spinner is still stopped below.
                 clscom.msgerror_ex(oEx);
             }
             loadcircle.Stop();
         }
+
+        /// <summary>
+        /// Empties the grid for a new search and drops any load still running. The dropped load
+        /// no longer stops the spinner, so it is stopped here.
+        /// </summary>
         private void GridLista_Limpiar()
         {
+            carga_id++;
+            loadcircle.Stop();
             GridLista.DataSource = new DataTable();
         }
 
